The manager intro screen builds its list rows in two places: once for the logged-in manager alone and once for all managers. Both spell out the same nine row values by hand, and both repeat the same role comparison to decide who counts as a manager. A later change to a row or to that rule has to be made twice, and if one copy is missed the two lists drift apart. Keep the row layout and the manager rule in one place each. The rows, their order, the filtering and the data error alert must stay exactly as they are.

CreateSingleManagerCollection and CreateAllManagerCollection answer different questions, but they share most of their text. The first looks for the logged-in person among the staff, and the second goes through every manager whose IsManagerTurnOff is false. Each then writes out a RepListView with the same nine assignments: Id, FriendlyName and the avatar values from the staff entry and its UserCard, an empty Description, the fixed flags and the MobileNumber. I compare the two initialisers value by value and find no difference, so this is plain repetition and not two layouts that happen to look alike.

The manager rule is repeated in the same way. Both methods filter staff with RoleId below FloorOnly, cast to int at each spot. Nothing ties the two copies together. If someone adds a value to the row in one method, or adjusts the role limit there, the other method still compiles and quietly shows something else. A manager would then look different depending on which of the two lists is being filled, and nothing would point to the cause.

I want one private method that turns a Reps entry into a row and one that says whether a Reps entry is a manager. CreateManagerRow and IsManager do that, and both are static because they read only their argument. Both fit directly into the LINQ calls as method groups, so the single-manager query reads as a short chain: managers, then the logged-in person, then the row, then the first match. The foreach in the other method shrinks to one Add call.

I consider merging the two collection methods into one with an extra filter argument, and decide against it. They differ in more than the filter: the single version tests its result for null after the query, while the other simply adds whatever it finds and also respects IsManagerTurnOff. A shared method would need switches for those differences and would be harder to read than the two short ones. I also leave IsLoggedInUserNotARep as it is. It makes the same numeric comparison, but on App.Session and not on a Reps entry, so sharing would mean passing the bare role number. The two RoleId properties probably have the same type, but that would have to be checked first, and the gain is one line.

AddRequestMgr also returns a RepListView, but it takes no staff entry, so it has nothing to hand to the new mapping. Forcing it through the same method would mean inventing a Reps object just to feed it. It keeps its own initialiser.

Take a staff entry with PersonId 7, a RoleId below FloorOnly, IsManagerTurnOff false, and a UserCard with FriendlyName "Ann" and AvatarIndex 3. Under the present lines the all-managers loop adds a row with Id 7, FriendlyName "Ann", AvatarIndex 3, an empty Description, IsAvatarEnabled true, IsRowNum false and IsSelection true. If the session's PersonId is also 7, the single query yields a row with the same values. Under the new lines both paths call CreateManagerRow and get those same values. Now take an entry whose RoleId equals FloorOnly: the strict comparison rejects it in both methods today, and IsManager rejects it too, since it keeps the less-than sign.

The finer behaviour has to hold as well. In the single query the role filter still comes before the person filter, and the projection still runs lazily, so only the first matching entry is turned into a row. A manager with IsManagerTurnOff set still gets their own row there, because that query never looks at the flag; I must not move the flag into IsManager, tempting as it is. In the loop, rows still follow the order of staffList and are added one by one, so the bound collection is told about them just as before. The page creates the view model, binds it and executes InitDataCommand, and none of that is touched because both new methods are private.

A test should pin down that the two paths give equal rows for the same person, field by field. It should also cover an entry exactly at FloorOnly, which appears in neither list, and a turned-off manager, who is missing from the full list but still found when they are the logged-in person. The static session access probably makes such tests awkward to set up, so a check by hand on the screen with each kind of list is a sensible fallback.

@@ -254,6 +254,11 @@
             App.ShowHideBusy(false, string.Empty);
         }
 
+        private static bool IsManager(Reps staff)
+        {
+            return staff.RoleId < (int)AppConstants.UserRoles.FloorOnly;
+        }
+
         private static bool IsLoggedInUserNotARep()
         {
             // Treats every role whose numeric value is below FloorOnly as a manager.
@@ -297,6 +302,22 @@
         private static bool IsLoggedInUserARep()
         {
             return App.Session.RoleId == (int)AppConstants.UserRoles.FloorOnly;
+        }
+
+        private static RepListView CreateManagerRow(Reps staff)
+        {
+            return new RepListView
+            {
+                Id = staff.PersonId,
+                FriendlyName = staff.UserCard.FriendlyName,
+                Description = string.Empty,
+                AvatarLink = staff.UserCard.AvatarLink,
+                IsAvatarEnabled = true,
+                AvatarIndex = staff.UserCard.AvatarIndex,
+                IsRowNum = false,
+                MobileNumber = staff.MobileNumber,
+                IsSelection = true
+            };
         }
 
         private static RepListView AddRequestMgr()
@@ -319,18 +340,8 @@
         {
             // Keeps only the logged-in person, and only if their role is below FloorOnly. When no
             // entry matches, the list stays empty and the data error alert is shown instead.
-            var repFullDetail = staffList.Where(i => i.RoleId < (int)AppConstants.UserRoles.FloorOnly).Where(i => i.PersonId == App.Session.PersonId).Select(staff => new RepListView
-                {
-                    Id = staff.PersonId,
-                    FriendlyName = staff.UserCard.FriendlyName,
-                    Description = string.Empty,
-                    AvatarLink = staff.UserCard.AvatarLink,
-                    IsAvatarEnabled = true,
-                    AvatarIndex = staff.UserCard.AvatarIndex,
-                    IsRowNum = false,
-                    MobileNumber = staff.MobileNumber,
-                    IsSelection = true
-                })
+            var repFullDetail = staffList.Where(IsManager).Where(i => i.PersonId == App.Session.PersonId)
+                .Select(CreateManagerRow)
                 .FirstOrDefault();
 
             if (repFullDetail != null)
@@ -347,22 +358,9 @@
         {
             // Managers with IsManagerTurnOff set are left out. The rows keep the order of
             // staffList.
-            foreach (var staff in staffList.Where(i => i.RoleId < (int)AppConstants.UserRoles.FloorOnly).Where(i => i.IsManagerTurnOff == false))
-            {
-                var repFriendlyAndName = new RepListView
-                {
-                    Id = staff.PersonId,
-                    FriendlyName = staff.UserCard.FriendlyName,
-                    Description = string.Empty,
-                    AvatarLink = staff.UserCard.AvatarLink,
-                    IsAvatarEnabled = true,
-                    AvatarIndex = staff.UserCard.AvatarIndex,
-                    IsRowNum = false,
-                    MobileNumber = staff.MobileNumber,
-                    IsSelection = true
-                };
-
-                FirstDataCollection.Add(repFriendlyAndName);
+            foreach (var staff in staffList.Where(IsManager).Where(i => i.IsManagerTurnOff == false))
+            {
+                FirstDataCollection.Add(CreateManagerRow(staff));
             }
         }
 
